Moving the show music to a new position repositions the player every time it is asked. When several positions arrive within one frame, as fast scrubbing can produce, each one costs a full seek on the clip although only the last matters. Please make such bursts cheap. A single position change must still take effect at once, and the last position asked for must always win, also when it is followed by a read, a play, a pause or a change of audio device. It is fine if later positions in the same frame become audible up to about a frame later.

The setter of Time writes straight to the player: it assigns _audioSource.time and then stores the same value in _audioTime. Every assignment is therefore a seek, whether or not another one follows a moment later. A seek is the expensive operation in this component. On a compressed or streamed clip the decoder has to find the new position and refill its buffers, whereas the rest of the property only touches fields or reads a position.

The controller procedure sets Time from a parsed time value, so the positions probably come from someone moving along the show's timeline. If several such values are handled within one frame, all but the last are obsolete before anyone can hear them. How often that happens depends on how the procedure receives its values, which still has to be checked. The setter should be cheap under a burst either way.

The simplest cure is to store the position and seek once per frame, always late. I don't like that for the ordinary case. If the player is milliseconds from the end and the caller jumps back, a postponed seek could arrive after the player has stopped, and the music would not carry on. So the first position in a frame goes to the player immediately, exactly as now, and only further positions in that frame are held. A burst of any length then costs at most two seeks, provided nothing asks for the position in between.

Dropping positions that are close to the current one is another option, but it needs a tolerance, and any tolerance means some requests are not honoured exactly. Limiting seeks by elapsed time has a similar flaw, because the last value could wait for much longer than a frame. The frame number gives a clear boundary without a tuning value. Inside this class the name Time means the property, so the engine's counter has to be written as UnityEngine.Time.frameCount.

Take a player at 12 seconds that receives 30, 31 and 32 in one frame. Today that is three seeks, with _audioTime ending at 32. With the new setter, 30 is applied at once, 31 and 32 only update _audioTime and mark a seek as pending, and LateUpdate performs one seek to 32. That makes two seeks instead of three, and a burst of twenty values would also take two. A lone 30 behaves as it does today: one immediate seek and nothing pending.

Holding a seek is only safe if nobody can see the old position in the meantime. The getter reads _audioSource.time and copies it into _audioTime, so reading with a seek pending would return the stale position and also overwrite the requested one. The getter therefore applies the pending seek first. Code that alternates setting and reading gains nothing from this, but it gets the same answers as before.

Pause has the same hazard, since it caches _audioSource.time after pausing. Suppose a frame sets 30, then 45, then pauses. Today the player is sought twice and Pause caches roughly 45. If the held 45 were ignored, Pause would cache roughly 30 and lose the request, so the seek has to be applied before the player is paused. Play needs the same treatment before it starts the player, otherwise the music would begin at the earlier position and jump afterwards. With no clip Play still does nothing, and the seek simply waits for LateUpdate.

The audio device handler already restores the player from _audioTime. That field holds the newest requested value even while a seek is pending, so the handler is correct as it stands. What it lacks is a way to mark the seek as done, and without that LateUpdate would repeat it just after the restart. Routing the handler through the same method that performs the seek covers both, because that method clears the mark and assigns _audioTime to the player.

SetSource needs a decision of its own. A position held for the outgoing clip is worthless once that clip is replaced, and it must never land on the new one. I clear the pending mark before calling ClearClip, which probably pauses the player and would otherwise spend a seek on a clip that is on its way out. I also reset the remembered frame, so the first position set on the new clip goes through at once even if the old clip was sought in the same frame. The cached position is set to zero there already, and that stays.

Some timing does change. The second and later positions of a burst are heard when LateUpdate runs rather than immediately, and one set after this component's LateUpdate waits for the next frame, where a newer position may also replace it. For a position somebody is still dragging past, I consider that acceptable. The standing cost is one boolean test per frame. The framework base class probably has no LateUpdate of its own, which is worth confirming. If the component were disabled, a held seek would wait until the next read, play or pause, so it would not be lost.

A play mode test should set several positions in one frame, let the frame finish and check that the player sits at the last one within a small tolerance. Further cases should follow a burst directly with a read, with Play and with Pause, and expect the last position each time. One more should set two positions, call SetSource with another clip and confirm after a frame that the new clip starts from zero. A single set should move the player before the frame ends, which pins down the immediate path.

@@ -21,23 +21,50 @@
         /// IsPlaying follows the player.
         /// </summary>
         private bool _audioIsPlaying;
+        /// <summary>
+        /// The last known or requested position. While a seek is pending it is ahead of the player.
+        /// </summary>
         private float _audioTime;
+        /// <summary>
+        /// The frame in which Time last moved the player directly, or -1 if the current clip has not
+        /// been sought yet.
+        /// </summary>
+        private int _seekFrame = -1;
+        /// <summary>
+        /// True while _audioTime holds a position that the player has not been moved to yet.
+        /// </summary>
+        private bool _seekPending;
         
         public bool AudioIsPlaying => _audioIsPlaying;
         public bool IsPlaying => _audioSource.isPlaying;
         
+        /// <summary>
+        /// Position in the clip, in seconds. The first set in a frame moves the player at once. Further
+        /// sets in that frame are held, and only the last of them costs a seek. A read applies a held
+        /// position first.
+        /// </summary>
         public float Time
         {
             get
             {
+                FlushSeek();
                 var time = _audioSource.time;
                 _audioTime = time;
                 return time;
             }
             set
             {
-                _audioSource.time = value;
                 _audioTime = value;
+                var frame = UnityEngine.Time.frameCount;
+                if (frame == _seekFrame)
+                {
+                    _seekPending = true;
+                }
+                else
+                {
+                    _seekFrame = frame;
+                    ApplySeek();
+                }
             }
         }
 
@@ -58,7 +85,8 @@
                 var audioSource = _audioSource;
                 if (audioSource.clip != null)
                 {
-                    audioSource.time = _audioTime;
+                    // Also settles a pending seek, since _audioTime already holds its position.
+                    ApplySeek();
                     if (_audioIsPlaying)
                         audioSource.Play();
                 }
@@ -67,6 +95,10 @@
 
         public void SetSource(AudioClip audioClip,float volume)
         {
+            // A position held for the old clip is dropped, and the first seek on the new clip is
+            // applied at once.
+            _seekPending = false;
+            _seekFrame = -1;
             ClearClip();
             _audioSource.clip = audioClip;
             _audioSource.volume = volume;
@@ -89,13 +121,36 @@
             // With no clip nothing plays and the flag stays false.
             if (_audioSource.clip != null)
             {
+                FlushSeek();
                 _audioSource.Play();
                 _audioIsPlaying = true;
             }
         }
         
+        private void LateUpdate()
+        {
+            FlushSeek();
+        }
+
+        /// <summary>
+        /// Moves the player to a held position, if there is one. Must run before the player's position
+        /// is read or playback is started.
+        /// </summary>
+        private void FlushSeek()
+        {
+            if (_seekPending)
+                ApplySeek();
+        }
+
+        private void ApplySeek()
+        {
+            _seekPending = false;
+            _audioSource.time = _audioTime;
+        }
+
         public void Pause()
         {
+            FlushSeek();
             _audioSource.Pause();
             _audioTime = _audioSource.time;
             _audioIsPlaying = false;
